The successor rules can only be keyed by one exact predecessor order number. Successors can already be matched with case-insensitive patterns, but a rule meant for a whole family of predecessor modules has to be repeated under every order number. Any order number left out silently gets no check. A rule group written with a pattern instead of an Id is not supported, and reaching one stops the rest of the rule file from loading. Rule authors need a way to state a predecessor pattern once. Existing rule files, which use only Id, must behave exactly as they do today.

SuccessorRulesStorage is a dictionary keyed by the predecessor's order number. Its IsAnError returns false as soon as ContainsKey fails, so a predecessor is checked only if its exact order number appears as the Id of a child of se:RulesSuccessor. Successor entries are different. They go through Regex.IsMatch with RegexOptions.IgnoreCase, so one Forbidden entry such as "^TM5SP" covers a whole family. The predecessor side has no equivalent. A rule like "no power module may follow any digital input module" has to be copied once per input order number. Every new catalogue entry then needs its own copy, or it goes unchecked.

The loader makes this worse. When FillStorage meets a parent node without an Id attribute, it returns false. Rules added before that node stay in place. Every group after it is dropped, and because the storage count is no longer zero, the Singleton does not retry. Today a rule author who tries a pattern-style parent loses both that group and all later groups, and gets no message.

My plan is an optional Pattern attribute on the parent node, used as an alternative to Id. Its value is a regex matched against the predecessor's order number. It uses the same case-insensitive, unanchored semantics as successor patterns, so authors only have to learn one matching rule. Id takes precedence when both attributes are present. That keeps any existing file byte-for-byte equivalent in behaviour: an Id-only parent goes through rulesStorage.Add exactly as now. A parent with both attributes uses Id, which is also what happens now, since today Pattern is simply ignored. Only a parent that has no Id but has a non-empty Pattern takes the new path. A parent with neither attribute, or with an empty Pattern, still makes FillStorage return false. An empty pattern would match every predecessor, and I don't want that to happen by accident.

I considered making the dictionary itself match keys by regex. That would mean scanning every key on every lookup, and existing Id keys would suddenly be read as regexes. An Id containing a dot or a plus would then match more than before. That breaks the promise that old files behave the same. So pattern groups live in a separate ordered list inside SuccessorRulesStorage. It is a List of KeyValuePair from predecessor pattern to SuccessorDescriptions, and it is filled by a new AddPattern method. A list keeps XML order, and XML order is what decides which message wins in SuccessorDescriptions.IsAnError already. AddPattern looks for an existing entry with the same pattern string, compared exactly and case-sensitively, the same way as dictionary keys. If it finds one it merges into it, so a pattern repeated in two parent nodes behaves like a repeated Id today. Duplicate successor patterns within a group are still rejected by SuccessorDescriptions.Add.

In IsAnError, I have to decide how exact entries and pattern groups combine. I let an exact entry take full precedence. If ContainsKey succeeds, the result comes only from that entry, as it does today, and no pattern group is consulted. This gives authors a way to exempt or specially treat one order number inside a family. It also guarantees that an order number that already has rules sees no change in results. Only when there is no exact entry do the pattern groups run. They are tried in insertion order, every group whose predecessor pattern matches is asked in turn, and the first group that reports an error supplies message and messageType. If none fires, the method returns false. The out values stay at null and Error1, because SuccessorDescriptions.IsAnError resets them on a false result and they are initialised the same way beforehand.

Here is an example. Take a rule file with a parent carrying Pattern="^TM5SD" and a Forbidden child holding a successor Id "^TM5SP". Suppose the modules are ordered TM5SDI12D then TM5SPS1. Today that parent has no Id, so FillStorage returns false at it and stores nothing from it. IsAnError("TM5SDI12D", "TM5SPS1") finds no key and returns false, and no message is produced. With the change, the exact lookup still misses. The pattern "^TM5SD" matches "TM5SDI12D", and the Forbidden "^TM5SP" matches "TM5SPS1", so the call returns true with that rule's message and type. Analyse then formats the resource with "TM5SDI12D" and "TM5SPS1" and attaches it to the successor.

Here is a second example. If the same file also contains a parent with Id="TM5SDI12D" whose only rule is Authorized "^TM5SDO", then for TM5SDI12D followed by TM5SPS1 the exact entry is used. "TM5SPS1" matches no Authorized pattern in it, so the Authorized rule fires with its own message, and the family group never runs. With that Id parent alone, today's result is the same, which is the compatibility I want.

The Singleton needs care. It refills whenever rulesStorage.Count is zero. Count is the dictionary's count, so a file that holds only pattern groups would look empty forever. It would be reloaded on every access, and AddPattern would just hit duplicates each time. I add an IsEmpty property that is true only when both the dictionary and the pattern list are empty, and I make the Singleton test that. The comment about partial fills stopping retries has to say "non-empty storage" rather than "non-zero count". The comment in Analyse about later iterations reusing the rules needs the same adjustment.

Clearing also changes. RulesStorage.Clear calls rulesStorage.Clear() on a variable typed as SuccessorRulesStorage. Dictionary.Clear is not virtual, so I add a new Clear that hides it, calls base.Clear and empties the pattern list. Without that, pattern groups from one manager would survive the clear in Analyse and leak into the next analysis, while the exact entries would not be reloaded. Because the call site is statically typed as SuccessorRulesStorage, the hiding method is the one chosen. ToString also lists the pattern groups after the keyed entries, so the DebuggerDisplay shows the whole rule set.

There are some edge cases. Non-device modules have an empty order number from GetOrderNumber. A predecessor pattern like "^TM5" does not match an empty string, but ".*" does, so such a group would also govern non-device predecessors. That is consistent with how an empty Id key works today. An invalid regex in Pattern throws ArgumentException from Regex.IsMatch during analysis, not during loading. Malformed successor patterns already behave this way, and I leave that unchanged so both sides fail alike. AddPattern also throws ArgumentNullException for a null or empty pattern. FillStorage never passes one, because it rejects an empty Pattern first.

Everything else stays. The XML comment skipping, the connector index 2 lookup, the resolver setting and the other attribute checks are untouched. Callers that pass a SuccessorRules instance into a project build, and the tests that expect "SuccessorRules" among the rule names, don't depend on any of this. The type, its TypeGuid and the Analyse signature do not change. The file header comment, which currently says the rules are keyed by the predecessor's order number, needs a sentence about pattern groups and their precedence so that it stays true.

A test should cover several cases. A storage with only AddPattern entries reports IsEmpty false and fires for a matching predecessor. An exact key shadows a matching pattern group even when the group would fire. Two matching groups yield the message of the earlier one. A non-matching predecessor returns false with a null message. The new Clear empties both collections. On the loading side, it should check that a parent with only Pattern loads, that one with both attributes is treated as an Id, and that one with an empty Pattern makes the fill stop as it does for a missing Id.

@@ -3,7 +3,9 @@
  * SuccessorHelper finds the manager under the device and returns its modules sorted by Index.
  * SuccessorRules.Analyse then tests each adjacent pair of order numbers against a rule set.
  * RulesStorage fills that rule set lazily from an XML custom item on the manager's connector at
- * index 2. It keys the rules by the predecessor's order number. The manager GUID reaches the
+ * index 2. It keys the rules by the predecessor's order number, or by a predecessor pattern when
+ * the rule group carries a Pattern attribute instead of an Id. An exact order number always takes
+ * precedence over pattern groups, which are tried in XML order. The manager GUID reaches the
  * storage only through the static tm5Guid, so GetModules must run before the storage is filled.
  * Analyse clears the storage on each run, so the rules are reloaded for the current manager.
  */
@@ -293,6 +295,20 @@
     class SuccessorRulesStorage : Dictionary<string, SuccessorDescriptions>
     {
         /// <summary>
+        /// Rule groups whose predecessor is given as a case-insensitive, unanchored regex rather
+        /// than an exact order number. Kept in insertion order, which follows the XML order.
+        /// </summary>
+        private List<KeyValuePair<string, SuccessorDescriptions>> patternSuccessors = new List<KeyValuePair<string, SuccessorDescriptions>>();
+
+        /// <summary>
+        /// True only when there are neither exact entries nor pattern groups.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Count == 0 && patternSuccessors.Count == 0; }
+        }
+
+        /// <summary>
         /// A missing key first gets an empty list, so the following existence and null checks pass
         /// for it. False is returned only when the pattern is a duplicate under that key. Keys are
         /// compared with the dictionary's default, case-sensitive comparer.
@@ -320,19 +336,60 @@
         }
 
         /// <summary>
-        /// A predecessor with no rules returns false, leaving message null and the type Error1. The
-        /// key must match the order number exactly.
+        /// Adds a successor rule to the group of the given predecessor pattern. A group with the
+        /// same pattern string, compared case-sensitively, is reused. False is returned only when
+        /// the successor pattern is a duplicate within that group. A null or empty predecessor
+        /// pattern throws ArgumentNullException.
+        /// </summary>
+        public bool AddPattern(string modulePattern, string successorPattern, string message, string messageType, string ruleType)
+        {
+            if (string.IsNullOrEmpty(modulePattern))
+                throw new ArgumentNullException("modulePattern");
+
+            SuccessorDescriptions successors = null;
+            foreach (KeyValuePair<string, SuccessorDescriptions> entry in patternSuccessors)
+            {
+                if (entry.Key == modulePattern)
+                {
+                    successors = entry.Value;
+                    break;
+                }
+            }
+
+            if (successors == null)
+            {
+                successors = new SuccessorDescriptions();
+                patternSuccessors.Add(new KeyValuePair<string, SuccessorDescriptions>(modulePattern, successors));
+            }
+
+            return successors.Add(successorPattern, message, messageType, ruleType);
+        }
+
+        /// <summary>
+        /// An exact entry for the predecessor's order number decides alone, and pattern groups are
+        /// not consulted for it. Otherwise every pattern group whose regex matches the order number
+        /// is tried in insertion order, and the first one that fires supplies the message. A
+        /// predecessor with no rules returns false, leaving message null and the type Error1.
         /// </summary>
         public bool IsAnError(string moduleName, string successorModuleName, out string message, out CompilerMessage messageType)
         {
             message = null;
             messageType = CompilerMessage.Error1;
 
-            if (ContainsKey(moduleName) == false)
-                return false;
-
-            SuccessorDescriptions successors = this[moduleName];
-            return successors.IsAnError(successorModuleName, out message, out messageType);
+            if (ContainsKey(moduleName))
+            {
+                SuccessorDescriptions successors = this[moduleName];
+                return successors.IsAnError(successorModuleName, out message, out messageType);
+            }
+
+            foreach (KeyValuePair<string, SuccessorDescriptions> entry in patternSuccessors)
+            {
+                if (Regex.IsMatch(moduleName, entry.Key, RegexOptions.IgnoreCase) == false)
+                    continue;
+                if (entry.Value.IsAnError(successorModuleName, out message, out messageType))
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
@@ -343,7 +400,21 @@
             {
                 descs.Add(string.Format("Key={0}, Value=[{1}]", src.Key, src.Value.ToString()));
             }
+
+            foreach (KeyValuePair<string, SuccessorDescriptions> src in patternSuccessors)
+            {
+                descs.Add(string.Format("Pattern={0}, Value=[{1}]", src.Key, src.Value.ToString()));
+            }
             return string.Join("| ", descs.ToArray());
+        }
+
+        /// <summary>
+        /// Empties both the exact entries and the pattern groups.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            patternSuccessors.Clear();
         }
     }
     /// <summary>
@@ -363,8 +434,9 @@
                 {
                     // The fill runs whenever the storage is empty, so a fill that added no rules
                     // is retried on the next access. If a fill aborts after adding some rules,
-                    // those rules stay, and the non-zero count stops any retry.
-                    if (rulesStorage.Count == 0)
+                    // those rules stay, and the non-empty storage stops any retry. Pattern groups
+                    // count as rules, so a file holding only pattern groups is not reloaded.
+                    if (rulesStorage.IsEmpty)
                     {
                         FillStorage();
                     }
@@ -376,7 +448,9 @@
 
         /// <summary>
         /// The expected XML is a se:RulesSuccessor element whose children carry an Id, the
-        /// predecessor's order number. Each grandchild's element name is the rule type, with a Type
+        /// predecessor's order number, or else a Pattern, a non-empty regex matched against the
+        /// predecessor's order number. Id wins when both are present. Each grandchild's element
+        /// name is the rule type, with a Type
         /// attribute for the message type and a Message attribute naming a resource. Each
         /// great-grandchild's Id is a successor pattern. XML comments are skipped. Any missing
         /// attribute returns false, keeping the rules added so far.
@@ -427,9 +501,14 @@
                             continue;
 
                         XmlAttribute xmlAttIdParent = nodeParent.Attributes["Id"];
-                        if (xmlAttIdParent == null)
+                        XmlAttribute xmlAttPatternParent = nodeParent.Attributes["Pattern"];
+                        if (xmlAttIdParent == null && xmlAttPatternParent == null)
                             return false;
-                        string moduleNameParent = xmlAttIdParent.Value;
+                        // Id keeps its exact-match meaning; Pattern is used only when Id is absent.
+                        bool isPatternParent = xmlAttIdParent == null;
+                        string moduleNameParent = isPatternParent ? xmlAttPatternParent.Value : xmlAttIdParent.Value;
+                        if (isPatternParent && string.IsNullOrEmpty(moduleNameParent))
+                            return false;
 
                         foreach (XmlNode nodeChild in nodeParent.ChildNodes)
                         {
@@ -459,7 +538,10 @@
                                 if (xmlAttIdOccur == null)
                                     return false;
                                 string modulePattern = xmlAttIdOccur.Value;
-                                rulesStorage.Add(moduleNameParent, modulePattern, strMessage, strType, ruleType);
+                                if (isPatternParent)
+                                    rulesStorage.AddPattern(moduleNameParent, modulePattern, strMessage, strType, ruleType);
+                                else
+                                    rulesStorage.Add(moduleNameParent, modulePattern, strMessage, strType, ruleType);
                             }
                         }
                     }
@@ -498,7 +580,7 @@
 
             // Clearing here means the first Singleton access in the loop reloads the rules from
             // the manager that GetModules just stored. Later iterations reuse them, because the
-            // count is no longer zero.
+            // storage is no longer empty.
             RulesStorage.Clear();
             for (int i = 0; i < modules.Length - 1; i++)
             {
